The quote-creation task needs its invoice rows handled more sensibly. Today the row count must be configured exactly. A blank count makes the activity end in Failed. Rows that are empty still go to the accounting system with an empty product code and a zero quantity. A negative count sends a quote with no rows at all.

Wanted:
- When the count is blank, the activity finds the rows present in the workflow input by itself.
- Rows without a product code or without a positive quantity are left out.
- A quote with no usable rows ends in Failed instead of being sent.
- Later activities can read how many rows were actually sent, next to the ErpCode.

At present ExecuteAsync resolves InvoiceItemCount through GetInputOrDefault and converts it with ConvertTo<int>().GetValueOrDefault(). Both a blank value and an unconvertible one therefore become 0. The check that follows throws ArgumentNullException for exactly 0, so a form that does not fill in a count ends in Failed. Any positive count drives a loop from 1 to the count. Each pass builds three keys from InvoiceItemFormat and the three suffixes, and every row is added to the detail list whatever it contains.

The weakness is that the count and the data can disagree, and nothing reconciles them. Forms often offer a fixed number of row slots, say five, and the user fills two. With a count of five, rows three to five go out with ProductCode "" and Few 0. With a blank count, nothing goes out at all. A negative count slips past the "== 0" check, the loop body never runs, and CreateQuoteAsync is called with an empty detail list. Each of these is a real gap in the current lines, and they all come from the same place: the row list is taken on trust.

I want three behaviours.

First, a blank resolved count switches to discovery. Starting at row 1, I count consecutive rows whose product-code key exists in workflowContext.Input, and I stop at the first missing one. I key discovery on the product code because it is the one value a row cannot do without. Quantity and price have usable fallbacks, and the code does not. I test presence with Input.ContainsKey rather than with GetInputOrDefault, because I cannot rely on GetInputOrDefault to tell "missing" apart from "empty". The file already writes its result into Input for later activities, so row values probably live there too. That is the one assumption worth checking against how the preceding form activities publish their fields.

Second, rows whose cleaned product code is blank, or whose quantity is not above zero, are skipped with a warning.

Third, if no rows remain, the activity throws and so lands in Failed, just like the existing count check, instead of calling the service.

The key construction currently appears three times inline, as string.Format(InvoiceItemFormat, i) + "." + suffix. Discovery needs the same construction, so I move it into one private helper, BuildRowKey. This keeps the two code paths from drifting apart. I also move the row-building loop into BuildDetails, so that ExecuteAsync reads as header, rows, call, publish. The loop keeps its current semantics except for the skip. Few still comes from the quantity key via ConvertTo<float>. Price is still 0 when getPriceFromAccountingSystem is true and is otherwise read from the price key. The code is still passed through Regex.Replace, with a null value or null pattern replaced by an empty string. I now compute quantity and code before constructing the object, because the skip decision needs both. The reads have no visible side effects, so the new order of reads should not matter.

There is a trap in discovery. The InvoiceItemFormat doc comment already says that without a {0} placeholder every row reads the same keys. If that single key exists, a naive loop never terminates. So after counting a row, I compare the key for the current row with the key for the next one. If they are identical, the format cannot distinguish rows, and I stop at one. With an explicit count the current behaviour stays: the same row is read repeatedly. That is what the configuration asks for, and I only extend the doc comment to say that discovery finds at most one row in this case. A null or malformed InvoiceItemFormat makes string.Format throw in discovery just as it does in the loop today, so that case still ends in Failed.

I considered treating 0 and unconvertible counts as blank too, since ConvertTo<int> collapses them all to 0. I decided against it. A count that someone typed as "abc" or "0" is a configuration mistake, and silently switching to discovery would hide it. So I branch on string.IsNullOrWhiteSpace of the resolved text. Only a truly blank value triggers discovery; everything else converts as before. The existing ArgumentNullException for 0 stays. A negative count now gets ArgumentOutOfRangeException instead of quietly producing an empty quote. Blank with nothing found also yields 0, so it hits the same ArgumentNullException. Every one of these still reaches the general catch, is logged, and returns Failed.

Another option was to keep sending empty rows and let the accounting system reject them. I rejected it for two reasons. The service call is the expensive, remote step, and the rejection would then surface as a generic exception from elsewhere. Filtering locally is cheap and predictable. The one case it changes on purpose is a row with a real code but no positive quantity. Such a row has no business on a quote, and the warning log shows which row number was dropped.

To let later activities see what happened, the activity writes details.Count under Output + ".ItemCount", next to the ErpCode. I store it as a string because downstream activities probably read context values through the same string-based GetInputOrDefault. The Output doc comment and the inline comment above the write both need to mention the new key. An empty Output gives ".ItemCount", mirroring ".ErpCode".

Here is a worked example. The format is "Item{0}", the suffixes are "Few", "Price" and "Code", and the count is "3". Input holds Item1.Code "AB-1" with Few "2", Item2.Code "AB-2" with Few "1", and an empty Item3.Code. Today three detail rows are sent, the third with ProductCode "" and Few 0. After the change two rows are sent, row 3 is logged as skipped, and "quote.ItemCount" is "2" when Output is "quote".

Now take the same Input with a blank count. Today that throws ArgumentNullException and returns Failed. After the change, discovery finds Item1.Code, Item2.Code and Item3.Code present and Item4.Code absent, so the count is 3. Row 3 is then skipped, and the outcome again has two rows.

Callers that configure the activity keep working unchanged. The display driver assigns InvoiceItemCount, InvoiceItemFormat, the suffixes and Output as plain strings, and none of those properties change name or type. The settings format stays as it is. A workflow with an explicit, correct count and fully filled rows sends exactly what it sends today. It only gains the extra ItemCount key in Input.

Tests should pin down several things:
- A blank count with two present code keys yields two rows.
- A blank count with a format lacking {0} terminates with one row.
- A negative count returns Failed without calling CreateQuoteAsync.
- A row with a code but quantity "0", and a row whose code the regex reduces to nothing, are both left out.
- All rows being skipped returns Failed without calling the service.
- The ItemCount key holds the number of rows passed to the service.
- The "[^0-9]" example still reduces "AB-123" to "123" before the blank check is applied, so such a code is kept.

@@ -90,7 +90,8 @@
         }
         /// <summary>
         /// Stored as text and converted to an int at run time; it sets how many detail rows are
-        /// read.
+        /// read. When it resolves to blank, the rows are counted from the workflow input instead,
+        /// starting at row 1 and stopping at the first row whose product-code key is missing.
         /// </summary>
         public String InvoiceItemCount
         {
@@ -99,7 +100,7 @@
         }
         /// <summary>
         /// Composite format used with the 1-based row number as {0}; without a {0} placeholder
-        /// every row reads the same keys.
+        /// every row reads the same keys, and automatic row counting finds at most one row.
         /// </summary>
         public String InvoiceItemFormat
         {
@@ -142,7 +143,8 @@
             set => SetProperty(value);
         }
         /// <summary>
-        /// Prefix for the context key that receives the result; ".ErpCode" is appended to it.
+        /// Prefix for the context keys that receive the result; ".ErpCode" is appended to it for
+        /// the created code and ".ItemCount" for the number of rows actually sent.
         /// </summary>
         public String Output
         {
@@ -175,7 +177,11 @@
                 var discount = workflowContext.GetInputOrDefault(Discount.Expression).ConvertTo<float>().GetValueOrDefault();
 
                 // تعداد ردیفهای پیش فاکتور
-                var invoiceItemCount = workflowContext.GetInputOrDefault(InvoiceItemCount).ConvertTo<int>().GetValueOrDefault();
+                // A blank count means the rows are discovered from the workflow input instead.
+                var invoiceItemCountText = workflowContext.GetInputOrDefault(InvoiceItemCount);
+                var invoiceItemCount = string.IsNullOrWhiteSpace(invoiceItemCountText)
+                    ? CountAvailableRows(workflowContext)
+                    : invoiceItemCountText.ConvertTo<int>().GetValueOrDefault();
 
                 // پارامترهای تکمیل مشخصات پیش فاکتور
                 var relatedProductKey = workflowContext.GetInputOrDefault(RelatedProductKey.Expression);
@@ -191,43 +197,29 @@
                 {
                     getAccountingSystemPriceKey = "SellPrice";
                 }
-                // A blank or unconvertible count converts to 0 and is rejected here, which lands
-                // in the Failed branch. A negative count passes this check but the loop then adds
-                // no rows.
+                // An unconvertible count, or a blank one with no rows found in the input,
+                // is 0 and is rejected here, which lands in the Failed branch. A negative count
+                // is rejected as well instead of producing a quote without rows.
                 if (invoiceItemCount == 0) throw new ArgumentNullException(nameof(invoiceItemCount));
+                if (invoiceItemCount < 0) throw new ArgumentOutOfRangeException(nameof(invoiceItemCount), invoiceItemCount, null);
                 // A blank type takes the default literal, and that literal is then mapped to the
                 // code "1"; any other value is passed on unchanged.
                 if (string.IsNullOrWhiteSpace(type)) type = "فروش";
                 type = type switch { "فروش" => "1", _ => type };
-                var details = new List<QuoteDetailsRequestInfo>();
-                // Rows are numbered from 1. For example, with InvoiceItemFormat "Item{0}" and
-                // ProductFewDetailsInfo "Few", row 2 reads the quantity from key "Item2.Few".
-                for (var i = 1; i <= invoiceItemCount; i++)
-                {
-                    // The three keys differ only in the configured suffix after the dot.
-                    var few = string.Format(InvoiceItemFormat, i) + "." + ProductFewDetailsInfo;
-                    var price = string.Format(InvoiceItemFormat, i) + "." + ProductPriceDetailsInfo;
-                    var code = string.Format(InvoiceItemFormat, i) + "." + ProductCodeDetailsInfo;
-
-                    // When prices come from the accounting system, each row's price is not read
-                    // and 0 is sent. A null code becomes empty, and a null pattern becomes an
-                    // empty pattern, which leaves the code unchanged; the pattern "[^0-9]" would
-                    // turn "AB-123" into "123".
-                    details.Add(new QuoteDetailsRequestInfo
-                    {
-                        Few = workflowContext.GetInputOrDefault(few).ConvertTo<float>().GetValueOrDefault(),
-                        Price = getPriceFromAccountingSystem ? 0 : workflowContext.GetInputOrDefault(price).ConvertTo<float>().GetValueOrDefault(),
-                        ProductCode = Regex.Replace(workflowContext.GetInputOrDefault(code) ?? string.Empty, ProductCodeRegexFormat.Expression ?? string.Empty, string.Empty)
-                    });
-                }
+                var details = BuildDetails(workflowContext, invoiceItemCount, getPriceFromAccountingSystem);
+                // Every row may have been skipped as empty; a quote without rows is refused here
+                // rather than sent to the accounting system.
+                if (details.Count == 0) throw new InvalidOperationException("None of the invoice rows has a product code and a positive quantity.");
 
                 // The first argument is a string built from the current local time, on the 24-hour
                 // clock.
                 var response = await _quote.CreateQuoteAsync(DateTime.Now.ToString("yyMMddHHmmssffff"), username, password, dbname, type, customer, discount, details, relatedProductKey, decreasePricePerEveryProductKey, getPriceFromAccountingSystem, getAccountingSystemPriceKey);
 
-                // With Output "quote" the code is stored under "quote.ErpCode", overwriting any
-                // earlier value; an empty Output gives the key ".ErpCode".
+                // With Output "quote" the code is stored under "quote.ErpCode" and the number of
+                // rows sent under "quote.ItemCount", overwriting any earlier values; an empty
+                // Output gives the keys ".ErpCode" and ".ItemCount".
                 workflowContext.Input[Output + ".ErpCode"] = response.ErpCode;
+                workflowContext.Input[Output + ".ItemCount"] = details.Count.ToString();
                 return Outcomes("Done");
             }
             catch (LoginException ex)
@@ -241,5 +233,64 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Builds the context key for one row: the row number is put into InvoiceItemFormat as
+        /// {0} and the suffix follows after a dot. For example, with InvoiceItemFormat "Item{0}"
+        /// and the suffix "Few", row 2 gives the key "Item2.Few".
+        /// </summary>
+        private string BuildRowKey(int row, string suffix)
+        {
+            return string.Format(InvoiceItemFormat, row) + "." + suffix;
+        }
+
+        /// <summary>
+        /// Counts consecutive rows, starting at 1, whose product-code key is present in the
+        /// workflow input. A format without a {0} placeholder yields at most one row, because
+        /// every row number would read the same key.
+        /// </summary>
+        private int CountAvailableRows(WorkflowExecutionContext workflowContext)
+        {
+            var count = 0;
+            while (workflowContext.Input.ContainsKey(BuildRowKey(count + 1, ProductCodeDetailsInfo)))
+            {
+                count++;
+                if (BuildRowKey(count, ProductCodeDetailsInfo) == BuildRowKey(count + 1, ProductCodeDetailsInfo)) break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads rows 1 to invoiceItemCount and keeps those that have a product code left after
+        /// ProductCodeRegexFormat is applied and a quantity above zero; the others are logged and
+        /// skipped so that blank rows of a form do not reach the quote.
+        /// </summary>
+        private List<QuoteDetailsRequestInfo> BuildDetails(WorkflowExecutionContext workflowContext, int invoiceItemCount, bool getPriceFromAccountingSystem)
+        {
+            var details = new List<QuoteDetailsRequestInfo>();
+            for (var i = 1; i <= invoiceItemCount; i++)
+            {
+                var few = workflowContext.GetInputOrDefault(BuildRowKey(i, ProductFewDetailsInfo)).ConvertTo<float>().GetValueOrDefault();
+                // A null code becomes empty, and a null pattern becomes an empty pattern, which
+                // leaves the code unchanged; the pattern "[^0-9]" would turn "AB-123" into "123".
+                var code = Regex.Replace(workflowContext.GetInputOrDefault(BuildRowKey(i, ProductCodeDetailsInfo)) ?? string.Empty, ProductCodeRegexFormat.Expression ?? string.Empty, string.Empty);
+
+                if (string.IsNullOrWhiteSpace(code) || few <= 0)
+                {
+                    _logger.LogWarning("Invoice row {Row} was skipped because it has no product code or no positive quantity.", i);
+                    continue;
+                }
+
+                // When prices come from the accounting system, the row's price is not read and
+                // 0 is sent.
+                details.Add(new QuoteDetailsRequestInfo
+                {
+                    Few = few,
+                    Price = getPriceFromAccountingSystem ? 0 : workflowContext.GetInputOrDefault(BuildRowKey(i, ProductPriceDetailsInfo)).ConvertTo<float>().GetValueOrDefault(),
+                    ProductCode = code
+                });
+            }
+            return details;
+        }
     }
 }
